When the configuration check of an EtherCAT master runs a second time without a clear in between, the system data blocks from the first run stay in the owning hardware configuration next to the new ones, and a later clear no longer removes them. A repeated successful check should leave only the current blocks in the owner. A check that fails early should still leave the earlier blocks alone.

CheckConfiguration replaces SystemDataBlocks with a fresh collection and never looks at what the old one held. Its own summary admits the consequence: blocks that an earlier run appended to the owner stay there unless Clear ran first. Clear, in turn, walks SystemDataBlocks to decide what to take out of the owner. So once the collection is swapped, this class has lost its only handle on the older blocks, and Clear can never reach them. Correctness depends on every caller remembering to clear first. The configuration base class calls both Clear and CheckConfiguration, but I still have to check whether every path runs them in that order.

Take a master with an owner whose run builds five blocks. After the first run the owner holds five of ours. With the present lines, a second run leaves ten in the owner and five in SystemDataBlocks, and a following Clear removes five and orphans the other five. With the new lines, the second run first takes the old five out, so the owner ends with five, and Clear brings that to zero. For a master without an owner nothing changes: there is nothing to remove, and the collection is simply replaced as today.

The removal belongs directly before the new collection is assigned. At the very top of the method it would also strip the owner when the address configuration is invalid or ENI generation fails, and today those failures leave the earlier blocks in place. Doing it just before the final append would be too late, because block numbers are probably requested from the owner while the blocks are being built, and the old ones would still occupy theirs. Removing them first should therefore also keep the numbers steady from run to run, though that rests on how the owner picks free numbers and should be checked.

Calling Clear from CheckConfiguration would be shorter, but Clear also empties the collection in place. Anyone still holding the collection from the previous run would suddenly see it empty, where today it keeps its contents. So I move the loop over the owner into a private RemoveBlocksFromOwner, which both methods use, and leave the emptying in Clear. The helper needs its own check for a missing owner or collection, since SystemDataBlocks is null before the first run. Clear keeps its condition and its result, including doing nothing when there is no owner. The summary of CheckConfiguration has to change as well, because its warning becomes false.

One edge remains: if a run throws after the collection is created but before its blocks reach the owner, the next run asks the owner to remove blocks it never received. Clear already does that today in the same situation, so RemoveSystemDataBlock probably tolerates it, but it is worth confirming. A test should run the check twice with an owner and expect only the second run's blocks there, then Clear and expect none. A second case should make the later run fail on an invalid address configuration and expect the first run's blocks to be untouched.

@@ -99,8 +99,9 @@
 
     /// <summary>
     /// Returns false before any block is built when the address configuration is invalid or ENI
-    /// generation fails. On success SystemDataBlocks becomes a new list, so blocks that an earlier
-    /// run appended to the owner stay there unless Clear ran first.
+    /// generation fails; the blocks of an earlier run then stay in the owner and in
+    /// SystemDataBlocks. Otherwise the blocks of the earlier run are taken out of the owner and
+    /// SystemDataBlocks becomes a new list, so repeated runs do not pile up blocks in the owner.
     /// </summary>
     public bool CheckConfiguration(bool init = false)
     {
@@ -141,6 +142,9 @@
       // call.
       _masterElement.EthercatConfiguration.ActualEniFileCompressed = CompressEniFile(_masterElement.EthercatConfiguration.ActualEniFile);
 
+      // The blocks of an earlier run must leave the owner before the list that names them is
+      // replaced, because Clear could not find them afterwards. The old list itself is not emptied.
+      RemoveBlocksFromOwner();
       SystemDataBlocks = new Collection<IVPS7SystemDataBlock>();
 
       // If the master is not an S7 master or has no owner project, Is7004Enabled is not set here
@@ -238,11 +242,22 @@
         // is removed from the owner before the list is cleared.
         if (_ownerSdbManager != null && SystemDataBlocks != null)
         {
-            foreach (IVPS7SystemDataBlock sdb in SystemDataBlocks)
-            {
-                _ownerSdbManager.RemoveSystemDataBlock(sdb);
-            }
+            RemoveBlocksFromOwner();
             SystemDataBlocks.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Takes every block in SystemDataBlocks out of the owner and leaves the list as it is. Does
+    /// nothing without an owner or before the first list exists.
+    /// </summary>
+    private void RemoveBlocksFromOwner()
+    {
+        if (_ownerSdbManager == null || SystemDataBlocks == null) return;
+
+        foreach (IVPS7SystemDataBlock sdb in SystemDataBlocks)
+        {
+            _ownerSdbManager.RemoveSystemDataBlock(sdb);
         }
     }
   }
